The daily package mail does not lay itself out reliably. The content table waits only for the rewards side, so it can be arranged before the subscription section has its final size. When the sub-rewards table is switched off, nothing here asks for the subscribe table to be arranged at all. Reopening the popup is also fragile: hiding it leaves a reposition handler hooked and keeps the previous mail's reward data. On every show, the popup should arrange each visible section first and the content table last, using only the current mail's rewards.

The popup is built from nested tables, and an outer table can only place its children properly once the inner ones have their final size. The present handlers try to respect that by passing a reposition request from one table to the next. The idea is sound, but the order it produces is incomplete, and it leans on events that this code never asks for itself.

On the rewards side, HandleRewardsTableReposition asks for rewardsContentTable, and HandleRewardsContentTableReposition then schedules RepositionContentTable at the end of the frame. On the subscription side, HandleSubRewardsTableReposition asks for subscribeTable, and there the trail stops. Nothing tells the content table that the subscription section has finished. Whether its height is right when contentTable runs is therefore a matter of timing between two independent sequences.

The second gap is the section without sub-rewards. The only request for subscribeTable sits inside the handler of subRewardsTable. An inactive table gets no updates, so it does not reposition, its handler does not run, and subscribeTable is never asked to arrange itself. A mail that shows a subscribe button in place of a sub-rewards list is probably exactly this case, and there the section relies on whatever layout the table happens to do on its own.

The third gap is in the hooks. AddEventHandlers attaches the rewards content handler together with the rewards one. If rewardsContentTable repositions for its own reasons first, which a table probably does when it starts, the handler takes that as the final pass, removes itself and schedules the content table. The later, correct pass over the finished rewards then no longer leads anywhere.

Hiding and showing again adds to this. RemoveEventHandlers clears rewardsTable and rewardsContentTable but leaves subRewardsTable alone. Two shows with an inactive sub-rewards table leave two copies of HandleSubRewardsTableReposition attached. Today those copies merely repeat a request, but once a handler also hooks the next table, duplicates would matter, so the hide has to release everything the show attached.

Clean also resets only cachedTable and the list of renders, not the two deserialized reward maps. Suppose one mail carries sub-rewards of item 2001 with amount 1, and the next subscribed mail on the same popup instance has none. Since the maps are probably assigned only when their key is present, the old map survives and 2001 can appear under the second mail. With both maps set to null on hide, the second show starts empty and draws only what its own mail supplies.

I treat the layout as two branches that meet at the content table. One goes from rewardsTable to rewardsContentTable, the other from subRewardsTable to subscribeTable. Each branch records its completion in a flag, and the content table is requested only when both flags are set. It does not matter which finishes first, because both final handlers call the same check and only the later one gets past it.

A new StartLayout resets the flags and begins each branch explicitly, after the renders exist and the hooks are in place. It always asks for rewardsTable. If subscribeTable is inactive, the subscription branch counts as done at once. If subRewardsTable is active, the branch begins there, and otherwise it begins directly at subscribeTable. I read activeSelf on the tables instead of repeating the rule that decides which section appears, so that rule keeps a single home.

Take a mail with the subscribe section visible and subRewardsTable inactive. Under the present lines subscribeTable receives zero requests from this class, while contentTable is scheduled as soon as rewardsContentTable reports. Under the new lines subscribeTable is requested once from StartLayout. If rewardsContentTable reports first, rewardsLaidOut is true and subscriptionLaidOut is false, so nothing is scheduled yet. When subscribeTable reports, both are true and the content table is scheduled once.

The second table in each branch is hooked only when its turn comes. An early pass of rewardsContentTable or subscribeTable then finds no handler and cannot be mistaken for the final one. This also keeps AddEventHandlers short, which matters because it is protected and virtual: its name and signature stay as they are, as do those of the two protected handlers, and an override that calls the base still gets the hooks that begin the branches.

The obvious alternative is to call each table's layout directly, inner to outer, inside OnShow. That would be shorter, but it assumes every table is initialised and every child has its size at that moment, which is doubtful on a first show. The existing code deliberately waits for reposition events and defers the last step to the end of the frame, so I keep both habits and correct only the order and the waiting.

Destroy has a timing trap of its own. The objects stay in the hierarchy until the end of the frame, so a hide followed by a show within one frame would leave old renders under the tables while the new ones are added. Clean therefore deactivates each render and detaches it from its table before destroying it. For RemoveEventHandlers I use a targeted removal on the two subscription tables, since there is no reason to start dropping handlers that this class did not attach.

There is one consequence to accept: the content table now waits for the subscription branch, so a subscribe table that is active itself but sits under an inactive parent would hold it back. That arrangement still has to be checked in the prefab, though it would be an odd one. An empty rewards table probably still raises its event, and the present chain already depends on that. The war message code opens this popup with a BaseReportPopup.Parameter, and nothing about that call needs to differ.

A play mode test should pin the ordering for three states: section hidden, section with sub-rewards, and section with only the button. In each, the content table should be scheduled once, after the visible branches have reported, and with the branches finishing in either order. A further case should show a mail with sub-rewards, hide it, then show one without, and check that no old render or amount remains and that each table carries only the hooks of the current show.

@@ -2,10 +2,11 @@
  * Shows the mail for a successful daily IAP package purchase, with its rewards and, on some
  * channels and platforms, a subscription section. OnShow reads the "data" hashtable and
  * deserializes its "rewards" and "subRewards" entries into item-id to amount maps. It then builds
- * the labels and one reward render per item, and hooks the table reposition events. The reposition
- * handlers form a chain: the rewards table triggers the rewards content table, which triggers the
- * content table at the end of the frame, and the sub-rewards table triggers the subscribe table.
- * OnHide unhooks, cancels invokes and destroys the created renders.
+ * the labels and one reward render per item, hooks the table reposition events and starts the
+ * layout. The layout runs in two branches: the rewards table triggers the rewards content table,
+ * and the sub-rewards table, when it is active, triggers the subscribe table. Once both branches
+ * are done, the content table is laid out at the end of the frame.
+ * OnHide unhooks, cancels invokes, destroys the created renders and drops the data of the mail.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,14 @@
 	/// Every render created is tracked here so that Clean can destroy it on hide.
 	/// </summary>
 	private List<RewardRender> rewardsrenders = new List<RewardRender>();
+	/// <summary>
+	/// True once the rewards table and the rewards content table are laid out for this show.
+	/// </summary>
+	private bool rewardsLaidOut;
+	/// <summary>
+	/// True once the subscription section is laid out for this show, or when it is hidden.
+	/// </summary>
+	private bool subscriptionLaidOut;
 
 	private bool hasSubscribed
 	{
@@ -131,17 +140,25 @@
 	{
 		foreach (RewardRender render in rewardsrenders) 
 		{
+			// Destroy takes effect only at the end of the frame, so the render leaves its table
+			// at once; a show in the same frame must not lay it out again.
+			render.gameObject.SetActive (false);
+			render.transform.parent = null;
 			GameObject.Destroy (render.gameObject);
 		}
 
 		cachedTable = null;
+		// The next mail may lack one of these, and must not show the rewards of this one.
+		iapdDailyRewards = null;
+		iapDailySubRewards = null;
 		rewardsrenders.Clear ();
 	}
 
 	protected virtual void AddEventHandlers()
 	{
+		// Only the first table of each branch is hooked here. The second one is hooked when its
+		// turn comes, so that an earlier reposition of its own is not taken for the final one.
 		rewardsTable.onReposition += HandleRewardsTableReposition;
-		rewardsContentTable.onReposition += HandleRewardsContentTableReposition;
 		subRewardsTable.onReposition += HandleSubRewardsTableReposition;
 	}
   
@@ -150,24 +167,75 @@
 		// Assigning null drops every handler on these two tables.
 		rewardsTable.onReposition = null;
 		rewardsContentTable.onReposition = null;
+		// The subscription branch may not have run, or not to its end, before the hide.
+		subRewardsTable.onReposition -= HandleSubRewardsTableReposition;
+		subscribeTable.onReposition -= HandleSubscribeTableReposition;
+	}
+
+	private void StartLayout()
+	{
+		rewardsLaidOut = false;
+		subscriptionLaidOut = false;
+
+		rewardsTable.repositionNow = true;
+
+		if (!subscribeTable.gameObject.activeSelf) 
+		{
+			// A hidden section has nothing to lay out, so the content table need not wait for it.
+			subscriptionLaidOut = true;
+		}
+		else if (subRewardsTable.gameObject.activeSelf) 
+		{
+			subRewardsTable.repositionNow = true;
+		}
+		else 
+		{
+			// An inactive sub-rewards table never repositions, so the branch starts one step later.
+			LayOutSubscribeTable ();
+		}
 	}
 
 	private void HandleSubRewardsTableReposition()
 	{
 		// The handler removes itself, so only the first reposition continues the chain.
 		subRewardsTable.onReposition -= HandleSubRewardsTableReposition;
+		LayOutSubscribeTable ();
+	}
+
+	private void LayOutSubscribeTable()
+	{
+		subscribeTable.onReposition += HandleSubscribeTableReposition;
 		subscribeTable.repositionNow = true;
 	}
+
+	private void HandleSubscribeTableReposition()
+	{
+		subscribeTable.onReposition -= HandleSubscribeTableReposition;
+		subscriptionLaidOut = true;
+		LayOutContentTableIfReady ();
+	}
   
 	protected void HandleRewardsTableReposition()
 	{
 		rewardsTable.onReposition -= HandleRewardsTableReposition;
+		rewardsContentTable.onReposition += HandleRewardsContentTableReposition;
 		rewardsContentTable.repositionNow = true;
 	}
   
 	protected void HandleRewardsContentTableReposition()
 	{
 		rewardsContentTable.onReposition -= HandleRewardsContentTableReposition;
+		rewardsLaidOut = true;
+		LayOutContentTableIfReady ();
+	}
+
+	private void LayOutContentTableIfReady()
+	{
+		// Both branches end here, in either order; only the later one goes on.
+		if (!rewardsLaidOut || !subscriptionLaidOut) 
+		{
+			return;
+		}
 		// Deferred to the end of the frame, after the inner tables have laid out their children.
 		Utils.ExecuteAtTheEndOfFrame(RepositionContentTable);
 	}
@@ -216,9 +284,10 @@
 			DeserializeDailyRewards (out iapdDailyRewards, cachedTable, "rewards");
 		}
 		UpdateUI ();
-		// The handlers are hooked after the renders exist, so the first reposition starts the
-		// chain.
+		// The handlers are hooked after the renders exist and before the layout is requested, so
+		// every reposition they see covers all the items of this mail.
 		AddEventHandlers ();
+		StartLayout ();
 	}
 
 	public override void OnHide(UIControler.UIParameter orgParam)
